The five HttpWebRequest-based methods in HttpProvider (both PostData overloads, PostDataNoZip, and the query-string GetResponse and GetXmlResponse) each repeat the same request setup with small differences. They also leak resources. With an empty body the request stream is opened and never closed. When parsing the response body throws, the reader and the response are never closed.

Please rework these methods so they share one setup path and always release the request stream and the response. Callers must see exactly the same requests, timeouts, headers, results and exception types as today.

Five methods build an HttpWebRequest by hand, line by line: PostData with headers, PostDataNoZip, PostData without headers, and the query-string overloads of GetResponse and GetXmlResponse. Each one sets the timeout, clears the proxy and adds the Authorization header. Each turns off keep-alive and write buffering and tunes the ServicePoint. The POST methods then encode the body and write it. All of them read the response into a string and hand it to Json.NET or XmlDeserialize. Only a few things differ between them: the HTTP method, the timeout (3000, 5000, 50000, 50000 and 5000 ms), whether Accept-Encoding and automatic decompression are set, and whether extra headers come from a dictionary.

The duplication is more than untidy. It has produced the same resource-handling bug in every copy. The POST methods write the body only inside if (!string.IsNullOrEmpty(RequestPara)), and stream.Close() sits inside that branch. With RequestPara equal to "", GetBytes gives zero bytes and ContentLength is 0. GetRequestStream opens a stream that nothing writes to or closes. The response side has the same pattern. Reader.Close() and webResponse.Close() run only after DeserializeObject or XmlDeserialize returns. A body that is not valid JSON, or XML that makes XmlDeserialize throw its wrapped exception, leaves the response open until the garbage collector finds it. KeepAlive is false and ConnectionLimit is 65500, so this is not an immediate pool starvation. Still, each such call leaves an open socket that nothing closes on purpose.

My plan is to keep the creation of the request in each public method and move everything after it into private helpers. In the three POST methods the creation line stays exactly as it is, including the Console.WriteLine(url), the urlParam formatting and the as HttpWebRequest. The two GET methods keep their direct cast. I leave creation alone on purpose. A URL with a non-HTTP scheme gives a NullReferenceException today in the POST methods, because of as, and an InvalidCastException in the GET methods. Passing a URL string into a shared builder would have to pick one of the two, and callers would notice.

The first helper, ConfigureRequest, takes the request, the method string, the timeout, the token, a flag for compressed responses and the headers dictionary. It sets Method and ContentType first, then Timeout and Proxy = null. Next come Accept-Encoding "gzip,deflate" when the flag is on, then Authorization, then the dictionary entries in order. After those it sets AutomaticDecompression (Deflate | GZip) when the flag is on, KeepAlive = false, AllowWriteStreamBuffering = false and the three ServicePoint settings. Two orderings matter and both are kept. Proxy is cleared before ServicePoint is read, as in every method today, so the service point is the direct one. Accept-Encoding still goes into Headers before Authorization, and the custom headers come after both, as the existing comment promises. Moving the ContentType and Method assignments earlier does not matter, because nothing reads them before the request is sent. Method only has to be set before GetRequestStream, and it now is.

For the overloads that take no dictionary, I pass a new empty Dictionary<string, string> instead of letting the helper accept null. The helper keeps the plain foreach over headers.Keys. So PostData with a null headers argument still throws a NullReferenceException at the same stage as now, before any body is encoded or any connection is opened. Adding a null check would quietly change that. Allocating one empty dictionary per call costs little next to a network round trip.

The second helper, WriteJsonBody, encodes with GetEncoding("utf-8") exactly as before, sets ContentLength from the byte count and wraps GetRequestStream in a using. It writes only when paraBytes.Length > 0. That condition is the same as the old !string.IsNullOrEmpty(RequestPara). A null RequestPara still throws ArgumentNullException inside GetBytes before the stream is requested. A non-empty string always encodes to at least one UTF-8 byte, even a lone surrogate, which becomes the replacement character. The only change in behaviour is the one I want: the stream is closed after an empty body too.

The third helper, ReadResponseText, wraps the response and a StreamReader with explicit UTF-8 in using blocks and returns ReadToEnd(). Parsing then happens on the returned string, after the response is already closed. Any parser exception therefore keeps its type and message, and no connection stays open. The GET methods currently build the reader with new StreamReader(responseStream) and no encoding. That constructor already uses UTF-8 with byte-order-mark detection, which is also what the explicit UTF-8 constructor does. So the decoding should be the same in both, and one helper can serve all four synchronous methods.

The headers overload of PostData needs its own response handling, because its contract is different. It calls GetResponseAsync().Result, so a 404 or a timeout reaches the caller as an AggregateException wrapping the WebException. It also reads the body with ReadToEndAsync().Result. I keep both calls and only wrap the response and the reader in using blocks. That way its exception shapes stay exactly as they are, including the wrapped form of a read failure. Routing it through the synchronous helper would turn a read failure into a bare IOException, so I don't.

I considered folding the HttpClient-based methods into the same rework. They are a separate family with different semantics: they return default(T) on a non-success status instead of throwing, and they have their own dispose pattern. Mixing them in would widen the change without serving the stated goal, so they stay as they are. The file header comment describes the HttpWebRequest overloads. It stays true, but it should now also say that they share one setup path and always close the request stream and the response, so I extend that sentence.

Two examples show the difference. First, take PostData<Foo>("", url, headers) against a server that answers 200 with {"a":1}. Today ContentLength is 0, GetRequestStream returns a stream that is never closed, and the method returns the parsed Foo. Afterwards the request on the wire is the same, the same Foo comes back, and the request stream has been disposed before GetResponseAsync is called. Second, take PostDataNoZip<Foo>("{}", url, headers) against a server that answers 200 with the text oops. Today ReadToEnd returns "oops", DeserializeObject throws a JsonReaderException, and Reader.Close() and webResponse.Close() never run. Afterwards the same JsonReaderException reaches the caller, but the reader and the response were already closed inside ReadResponseText before parsing started.

The query-string GetXmlResponse has the same edge when the body is not valid XML. Today XmlDeserialize throws its Exception carrying the input text and the original message, and the response leaks. Afterwards the same exception with the same message reaches the caller, and the response is closed. The query-string GetResponse still uses GET with a 50000 ms timeout, compressed responses and no extra headers. That matches how a data-sync service probably calls it with urlParam and a token. The URL-only GetXmlResponse used for the takeaway refund call is one of the HttpClient methods and is not affected.

A test should pin down several things. It should check the per-overload timeouts: 3000, 5000 and 50000 for the POST methods, and 50000 and 5000 for the two GETs. It should check that Accept-Encoding appears for every overload except PostDataNoZip, and that Authorization is present with the empty default token. Custom headers should appear after the fixed ones. An empty RequestPara should give Content-Length 0 and still succeed. A 404 should give an AggregateException from the headers overload of PostData and a WebException from the others. A null headers dictionary should still give a NullReferenceException. A test against a local listener can also count open connections after a malformed body, to show that nothing is left dangling.

Nothing public changes name, signature or default. The three new helpers are private, the parameter names that callers may pass by name stay the same, and the exception types stay the same.

@@ -2,8 +2,9 @@
  * Static helpers send HTTP GET and POST requests and turn the response body into an object, either
  * with Json.NET or with XmlDeserialize. The four methods built on HttpClient create a new client
  * per call, block on .Result, and return default(T) on a non-success status instead of throwing.
- * The HttpWebRequest overloads set per-call timeouts, send an Authorization header and throw on
- * error statuses. The first PostData waits on GetResponseAsync, so its error arrives wrapped in an
+ * The HttpWebRequest overloads share one setup path, set per-call timeouts, send an Authorization
+ * header, throw on error statuses and always close the request stream and the response. The first
+ * PostData waits on GetResponseAsync, so its error arrives wrapped in an
  * AggregateException. The static constructor tunes process-wide ServicePointManager settings
  * before any member runs, and the https branches change the process-wide TLS setting.
  */
@@ -190,195 +191,132 @@
 		{
 			Console.WriteLine( url);
 			HttpWebRequest request = WebRequest.Create( string.IsNullOrEmpty(urlParam)?url:string.Format("{0}?{1}", url, urlParam)) as HttpWebRequest;
-			request.Timeout = 3000;
+			ConfigureRequest(request, "POST", 3000, token, true, headers);
+			WriteJsonBody(request, RequestPara);
+			// .Result waits synchronously, so a failed status or timeout surfaces as an
+			// AggregateException.
+			WebResponse webResponse = request.GetResponseAsync().Result;
+			string body;
+			using (webResponse)
+			using (System.IO.StreamReader reader = new System.IO.StreamReader(webResponse.GetResponseStream(), System.Text.Encoding.GetEncoding("utf-8")))
+			{
+				body = reader.ReadToEndAsync().Result;
+			}
+			// The response is already closed here, so a parse failure leaves no connection open.
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(body);
+		}
+		/// <summary>
+		/// Same as the headers overload of PostData, but without Accept-Encoding or automatic
+		/// decompression, with a 5000 ms timeout and a synchronous GetResponse.
+		/// </summary>
+		public static T PostDataNoZip<T>(string RequestPara, string url, Dictionary<string, string> headers, string urlParam = "", string token = "")
+		{
+			Console.WriteLine(url);
+			HttpWebRequest request = WebRequest.Create(string.IsNullOrEmpty(urlParam) ? url : string.Format("{0}?{1}", url, urlParam)) as HttpWebRequest;
+			ConfigureRequest(request, "POST", 5000, token, false, headers);
+			WriteJsonBody(request, RequestPara);
+			// Throws WebException on a 4xx/5xx status or a timeout.
+			var webResponse = (HttpWebResponse)request.GetResponse();
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(ReadResponseText(webResponse));
+		}
+
+		/// <summary>
+		/// Same as the headers overload, with no extra headers and a 50000 ms timeout.
+		/// </summary>
+		public static T PostData<T>(string RequestPara, string url, string urlParam = "", string token = "")
+		{
+			Console.WriteLine(url);
+			HttpWebRequest request = WebRequest.Create(string.IsNullOrEmpty(urlParam) ? url : string.Format("{0}?{1}", url, urlParam)) as HttpWebRequest;
+			ConfigureRequest(request, "POST", 50000, token, true, new Dictionary<string, string>());
+			WriteJsonBody(request, RequestPara);
+			var webResponse = (HttpWebResponse)request.GetResponse();
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(ReadResponseText(webResponse));
+		}
+
+		public static T GetResponse<T>(string requestPara, string url,string token="")
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("{0}?{1}", url, requestPara));
+			ConfigureRequest(request, "GET", 50000, token, true, new Dictionary<string, string>());
+			//请求响应
+			var webResponse = (HttpWebResponse)request.GetResponse();
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(ReadResponseText(webResponse));
+		}
+
+		/// <summary>
+		/// Same request as the query-string GetResponse, but with a 5000 ms timeout, and the body
+		/// is read as XML into T.
+		/// </summary>
+		public static T GetXmlResponse<T>(string requestPara, string url, string token = "") where T:class,new()
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("{0}?{1}", url, requestPara));
+			ConfigureRequest(request, "GET", 5000, token, true, new Dictionary<string, string>());
+			//请求响应
+			var webResponse = (HttpWebResponse)request.GetResponse();
+			return XmlDeserialize<T>(ReadResponseText(webResponse));
+		}
+
+		/// <summary>
+		/// Applies the settings shared by every HttpWebRequest overload. Proxy is cleared before
+		/// ServicePoint is read, so the service point is the direct one.
+		/// </summary>
+		private static void ConfigureRequest(HttpWebRequest request, string method, int timeout, string token, bool acceptCompressed, Dictionary<string, string> headers)
+		{
+			request.Method = method;
+			request.ContentType = "application/json";
+			request.Timeout = timeout;
 			request.Proxy = null;
-			request.Headers.Add(HttpRequestHeader.AcceptEncoding , "gzip,deflate");
+			if (acceptCompressed)
+			{
+				request.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
+			}
 			// Always added, even as the empty default when no token is passed.
 			request.Headers.Add("Authorization", token);
-			request.KeepAlive = false;
 			// A null headers dictionary throws here. Each entry is added after the fixed headers.
 			foreach (var header in headers.Keys)
 			{
 				request.Headers.Add(header, headers[header]);
 			}
-			// With buffering off, the request needs ContentLength to be known before
-			// GetRequestStream, so it is set from the encoded bytes below.
-			request.AllowWriteStreamBuffering = false;
-			request.ServicePoint.UseNagleAlgorithm = false;
-			request.ServicePoint.ConnectionLimit = 65500;
-			request.ServicePoint.Expect100Continue = false;
-			// The body is exactly the UTF-8 text, as in the other overloads.
-			byte[] paraBytes = System.Text.Encoding.GetEncoding("utf-8").GetBytes(RequestPara);
-			request.ContentType = "application/json";
-			request.ContentLength = paraBytes.Length;
-			request.Method = "POST";
-			request.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
-
-			System.IO.Stream stream = request.GetRequestStream();
-			// An empty RequestPara gives ContentLength 0 and nothing is written. A null
-			// RequestPara already threw at the GetBytes call.
-			if (!string.IsNullOrEmpty(RequestPara))
-			{
-				stream.Write(paraBytes, 0, paraBytes.Length);
-				stream.Close();
-			}
-			// .Result waits synchronously, so a failed status or timeout surfaces as an
-			// AggregateException.
-			var weresponse = request.GetResponseAsync();
-			System.IO.StreamReader Reader = new System.IO.StreamReader(weresponse.Result.GetResponseStream(), System.Text.Encoding.GetEncoding("utf-8"));
-			var reslut =Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Reader.ReadToEndAsync().Result);
-			Reader.Close();
-			if (weresponse != null)
-				weresponse.Result.Close();
-			return reslut;
-		}
-		/// <summary>
-		/// Same as the headers overload of PostData, but without Accept-Encoding or automatic
-		/// decompression, with a 5000 ms timeout and a synchronous GetResponse.
-		/// </summary>
-		public static T PostDataNoZip<T>(string RequestPara, string url, Dictionary<string, string> headers, string urlParam = "", string token = "")
-		{
-			Console.WriteLine(url);
-			HttpWebRequest request = WebRequest.Create(string.IsNullOrEmpty(urlParam) ? url : string.Format("{0}?{1}", url, urlParam)) as HttpWebRequest;
-			request.Timeout = 5000;
-			request.Proxy = null;
-			request.Headers.Add("Authorization", token);
-			request.KeepAlive = false;
-			foreach(var header in headers.Keys)
-			{
-				request.Headers.Add(header, headers[header]);
-			}
-			request.AllowWriteStreamBuffering = false;
-			request.ServicePoint.UseNagleAlgorithm = false;
-			request.ServicePoint.ConnectionLimit = 65500;
-			request.ServicePoint.Expect100Continue = false;
-			byte[] paraBytes = System.Text.Encoding.GetEncoding("utf-8").GetBytes(RequestPara);
-			request.ContentType = "application/json";
-			request.ContentLength = paraBytes.Length;
-			request.Method = "POST";
-
-			Stream stream = request.GetRequestStream();
-			if (!string.IsNullOrEmpty(RequestPara))
-			{
-				stream.Write(paraBytes, 0, paraBytes.Length);
-				stream.Close();
-			}
-			// Throws WebException on a 4xx/5xx status or a timeout.
-			var webResponse = (HttpWebResponse)request.GetResponse();
-			//获取响应流
-			Stream responseStream = webResponse.GetResponseStream();
-			System.IO.StreamReader Reader = new System.IO.StreamReader(responseStream, System.Text.Encoding.GetEncoding("utf-8"));
-			var reslut = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Reader.ReadToEnd());
-			Reader.Close();
-			if (webResponse != null)
-				webResponse.Close();
-			return reslut;
-		}
-
-		/// <summary>
-		/// Same as the headers overload, with no extra headers and a 50000 ms timeout.
-		/// </summary>
-		public static T PostData<T>(string RequestPara, string url, string urlParam = "", string token = "")
-		{
-			Console.WriteLine(url);
-			HttpWebRequest request = WebRequest.Create(string.IsNullOrEmpty(urlParam) ? url : string.Format("{0}?{1}", url, urlParam)) as HttpWebRequest;
-			request.Timeout = 50000;
-			request.Proxy = null;
-			request.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
-			request.Headers.Add("Authorization", token);
+			if (acceptCompressed)
+			{
+				request.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
+			}
 			request.KeepAlive = false;
 			request.AllowWriteStreamBuffering = false;
 			request.ServicePoint.UseNagleAlgorithm = false;
 			request.ServicePoint.ConnectionLimit = 65500;
 			request.ServicePoint.Expect100Continue = false;
-			byte[] paraBytes = System.Text.Encoding.GetEncoding("utf-8").GetBytes(RequestPara);
-			request.ContentType = "application/json";
+		}
+
+		/// <summary>
+		/// Sends the exact UTF-8 bytes of requestPara as the body. With buffering off,
+		/// ContentLength must be known before GetRequestStream, and the stream is always closed,
+		/// also for an empty body.
+		/// </summary>
+		private static void WriteJsonBody(HttpWebRequest request, string requestPara)
+		{
+			// A null requestPara throws here, before any connection is opened.
+			byte[] paraBytes = System.Text.Encoding.GetEncoding("utf-8").GetBytes(requestPara);
 			request.ContentLength = paraBytes.Length;
-			request.Method = "POST";
-			request.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
-
-			Stream stream = request.GetRequestStream();
-			if (!string.IsNullOrEmpty(RequestPara))
-			{
-				stream.Write(paraBytes, 0, paraBytes.Length);
-				stream.Close();
-			}
-			var webResponse = (HttpWebResponse)request.GetResponse();
-			//获取响应流
-			Stream responseStream = webResponse.GetResponseStream();
-			System.IO.StreamReader Reader = new System.IO.StreamReader(responseStream, System.Text.Encoding.GetEncoding("utf-8"));
-			var reslut =Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Reader.ReadToEnd());
-			Reader.Close();
-			if (webResponse != null)
-				webResponse.Close();
-			return reslut;
-		}
-
-		public static T GetResponse<T>(string requestPara, string url,string token="")
-		{
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("{0}?{1}", url, requestPara));
-			request.ContentType = "application/json";
-			request.Method = "GET";
-			request.Timeout = 50000;
-			request.Proxy = null;
-
-			request.ServicePoint.UseNagleAlgorithm = false;
-			request.ServicePoint.ConnectionLimit = 65500;
-			request.ServicePoint.Expect100Continue = false;
-			request.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
-			request.Headers.Add("Authorization", token);
-			request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-			request.KeepAlive = false;
-			request.AllowWriteStreamBuffering = false;
-			//请求响应
-			var webResponse = (HttpWebResponse)request.GetResponse();
-
-			//获取响应流
-			Stream responseStream = webResponse.GetResponseStream();
-
-			//二进制数据的读取
-			StreamReader streamReader = new StreamReader(responseStream);
-			var result= Newtonsoft.Json.JsonConvert.DeserializeObject<T>(streamReader.ReadToEnd());
-			webResponse.Close();
-			streamReader.Close();
-
-			//释放资源
-			return result;
-		}
-
-		/// <summary>
-		/// Same request as the query-string GetResponse, but with a 5000 ms timeout, and the body
-		/// is read as XML into T.
-		/// </summary>
-		public static T GetXmlResponse<T>(string requestPara, string url, string token = "") where T:class,new()
-		{
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("{0}?{1}", url, requestPara));
-			request.ContentType = "application/json";
-			request.Method = "GET";
-			request.Timeout = 5000;
-			request.Proxy = null;
-			request.ServicePoint.UseNagleAlgorithm = false;
-			request.ServicePoint.ConnectionLimit = 65500;
-			request.ServicePoint.Expect100Continue = false;
-			request.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
-			request.Headers.Add("Authorization", token);
-			request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-			request.KeepAlive = false;
-			request.AllowWriteStreamBuffering = false;
-			//请求响应
-			var webResponse = (HttpWebResponse)request.GetResponse();
-
-			//获取响应流
-			Stream responseStream = webResponse.GetResponseStream();
-
-			//二进制数据的读取
-			StreamReader streamReader = new StreamReader(responseStream);
-			var result = XmlDeserialize<T>(streamReader.ReadToEnd());
-			webResponse.Close();
-			streamReader.Close();
-
-			//释放资源
-			return result;
+			using (Stream stream = request.GetRequestStream())
+			{
+				if (paraBytes.Length > 0)
+				{
+					stream.Write(paraBytes, 0, paraBytes.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole body as UTF-8 text and always closes the response before the caller
+		/// parses it.
+		/// </summary>
+		private static string ReadResponseText(WebResponse response)
+		{
+			using (response)
+			using (StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.GetEncoding("utf-8")))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 
 		/// <summary>
